A map point starts its cutscene or actions only once every character has arrived, and nothing limits that wait. If one character gets stuck, the others stand idle and the point counts as acting, so its mutex points stay blocked too. Let designers set, per point, how many seconds it may wait. When the time runs out, the point should either release the whole group or put the latecomers on their spots and start, as the designer chooses, with release as the default. Time while a latecomer is paused should not count. Points without a limit must behave as today.

The start of a point's action hangs on one comparison in CheckMoveNextAction: the number of entries in _finishMovingCharactor has to equal Charactors.Count. Until that holds, neither the cutscene nor any start or repeat action is played. The only thing that adds a walking character to the set is the end of its walk, by arrival or interrupt, reported through OnCharactorMoveFinish. So the whole group depends on its slowest member, and nothing measures how long that member takes.

Take a point with three characters, two of which arrive while the third is wedged behind something. The set holds 2 and Charactors.Count is 3, so the comparison is false each time it runs. No further callback comes, because the third character neither arrives nor is interrupted. Step does not help either, since all it does is guarded by _leftMActionCount being above zero, and that count only rises above zero once everyone has arrived.

The cost goes beyond two characters standing about. _isAction is true from TriggerAction until StopAction, and its own comment says other points read it through IsAction to honour mutexPoints. A point that never finishes gathering therefore keeps its mutex partners from acting as well. The map manager also checks IsAction before it triggers a point by itself, so the stuck point gets no second start from there.

What I want is a limit on the gathering phase alone, set by whoever lays out the map. A public field on the component suits that, because the point is a MonoBehaviour and id is already a public field there. The limit could live in the point's config item instead, but that means changing a data format for something that depends on the distances and obstacles of one particular scene. I make gatherTimeout a float in seconds with a default of 0, and zero or less means no limit.

There are two sensible answers once the time is up. Letting everyone go is the cautious one and reuses StopAction, which the interrupt branch of OnCharactorMoveFinish already calls. For a point whose scene matters to the story, a designer may prefer that the latecomer simply appears on its mark and the action goes ahead. I offer the second through placeLateCharactors and leave it off by default, since a character that visibly jumps is something to opt into.

For the clock I keep the remaining seconds in _gatherLeft and subtract Time.deltaTime in Step. A deadline compared against Time.time would need less arithmetic, but it would keep running while a character is paused. A pause is deliberate and says nothing about being stuck, so StepGather returns early when a character that has not arrived is paused. An arrived character that happens to be paused does not hold the clock, because nobody is waiting for it.

The clock has to be set before the loop in TriggerAction sends anyone off. A MoveTo for a character already standing on its target may well report back at once, and that report can complete the group inside the loop. If I set _gatherLeft after the loop, I would restart a clock that CheckMoveNextAction had just cleared. Placed right after _isAction becomes true, the value is ready before any callback can arrive.

CheckMoveNextAction sets _gatherLeft to zero once the counts match, so the limit can never cut into a cutscene or a repeat action. I prefer this explicit end to having Step compare the two counts again. A point that starts with no characters begins at once with 0 equal to 0, and if characters turned up in Charactors later, a repeated comparison would mistake that running action for an unfinished gathering.

I do not clear the two new private fields when a run ends. TriggerAction gives both a fresh value at the start of every run, Step looks at the clock only while IsAction is true, and OnCharactorMoveFinish looks at the flag only inside its own IsAction check. A leftover value from an interrupted run is therefore never acted on, and the comments on the fields say that they are set anew each time.

Placing latecomers has one trap. To drop the unfinished walk I call MoveTo with no target and no callback, and that call probably reports the old walk as interrupted. OnCharactorMoveFinish answers an interrupt with StopAction, which would release the group at the very moment I try to start it. So _isLatePlaced is set before the loop, and while it is true the callback returns without doing anything. From then on everyone has either arrived or been placed, so any report from a walk in that run is out of date.

To put a character on its mark I call InitCharactors with its key rather than writing the position and rotation a second time. Each placed character goes into _finishMovingCharactor, so the counts match when CheckMoveNextAction is called after the loop and the normal start path takes over. Step returns straight after StepGather, because an action begun in that call might not yet show as busy, and the idle check further down could then move on to the next repeat too early.

With gatherTimeout at 10 and steps of half a second, the three-character example runs like this. _gatherLeft falls from 10 to 0.5 over nineteen steps and reaches 0 on the twentieth, which satisfies the limit. By default StopAction then runs and IsAction becomes false, so the mutex points are free again. With placeLateCharactors on, the third character is placed, the set grows from 2 to 3 and the action starts. With gatherTimeout left at 0, _gatherLeft starts at 0, Step never enters the new branch, and the group waits without limit as it does now.

After a release, the map manager may well trigger the same point again as soon as its characters count as free. That seems acceptable to me, as it amounts to another attempt and leaves the mutex points a chance in between. One thing still has to be checked: Step must be called once per frame for a point that is still gathering. If the manager calls it less often, the limit stretches accordingly, because only the frame time of those calls is counted.

Tests should pin down the default first: with no limit set, any number of steps leaves a waiting point acting. Next come a release at the limit and a placement that starts the action even when the dropped walk reports an interrupt. A paused latecomer should hold the clock, while a paused character that has already arrived should not. The last case is a group that completes just before the limit, whose action must then run on past that time undisturbed.

@@ -4,8 +4,10 @@
  * characters and sends them to their targets, and each arrival reaches OnCharactorMoveFinish. Once
  * all have arrived, CheckMoveNextAction either plays the point's cutscene, or plays an optional
  * start action followed by a random run of repeat actions, each started by Step when every
- * character is idle. StopAction, reached on an interrupt, on cutscene end or after the last
- * repeat, releases the characters and clears the run state.
+ * character is idle. With gatherTimeout set, Step also limits how long the point waits for its
+ * characters, and then either places the late ones on their targets or gives up. StopAction,
+ * reached on an interrupt, on cutscene end, after the last repeat or when the point gives up
+ * waiting, releases the characters and ends the run.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
 public class MapPoint : MonoBehaviour
 {
     public string id = string.Empty;
+    /// <summary>
+    /// Seconds the point waits for its characters to arrive; zero or less waits without limit.
+    /// Time during which a late character is paused is not counted.
+    /// </summary>
+    public float gatherTimeout = 0f;
+    /// <summary>
+    /// Decides what happens when gatherTimeout runs out: true puts the late characters on their
+    /// targets and starts the action, false releases the whole group.
+    /// </summary>
+    public bool placeLateCharactors = false;
+    /// <summary>
+    /// Seconds left for gathering, zero when there is no limit or everyone has arrived. Set anew
+    /// by each TriggerAction and only read while the point is acting.
+    /// </summary>
+    float _gatherLeft = 0f;
+    /// <summary>
+    /// True once the late characters of this run were placed; set anew by each TriggerAction.
+    /// </summary>
+    bool _isLatePlaced = false;
     /// <summary>
     /// True from TriggerAction until StopAction; other points read it through IsAction to honour
     /// mutexPoints.
@@ -134,6 +155,9 @@
             return;
         }
         _isAction = true;
+        // Set before anyone is sent off, since a MoveTo may report back at once.
+        _gatherLeft = gatherTimeout;
+        _isLatePlaced = false;
 
         var datas = Charactors.GetEnumerator();
         while (datas.MoveNext())
@@ -193,6 +217,12 @@
     {
         if (IsAction())
         {
+            // After a placement nobody is walking any more, so this can only be the report of a
+            // dropped walk, which must not stop the action.
+            if (_isLatePlaced)
+            {
+                return;
+            }
             _finishMovingCharactor.Add(charactor);
             if (interrupt)
             {
@@ -209,6 +239,8 @@
     {
         if (_finishMovingCharactor.Count == Charactors.Count)
         {
+            // Everyone is here, so the limit must not cut into the action itself.
+            _gatherLeft = 0f;
             if (MapPointItem.cutsceneId.Length > 0)
             {
                 _cutscene = CutsceneManager.Current.Play(MapPointItem.cutsceneId, CutsceneStartType.Point);
@@ -302,8 +334,73 @@
         }
     }
 
+    bool IsLateCharactorPause()
+    {
+        var datas = Charactors.GetEnumerator();
+        while (datas.MoveNext())
+        {
+            MapCharactorObject target = datas.Current.Value;
+            if (!_finishMovingCharactor.Contains(target) && target.IsPuase())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StepGather()
+    {
+        // A paused character is held on purpose, so its delay does not count.
+        if (IsLateCharactorPause())
+        {
+            return;
+        }
+
+        _gatherLeft -= Time.deltaTime;
+        if (_gatherLeft > 0)
+        {
+            return;
+        }
+
+        if (placeLateCharactors)
+        {
+            PutLateOnTargets();
+        }
+        else
+        {
+            StopAction();
+        }
+    }
+
+    void PutLateOnTargets()
+    {
+        // Set first, so an interrupt reported by the dropped walks below is ignored.
+        _isLatePlaced = true;
+
+        var datas = Charactors.GetEnumerator();
+        while (datas.MoveNext())
+        {
+            MapCharactorObject target = datas.Current.Value;
+            if (!_finishMovingCharactor.Contains(target))
+            {
+                target.MoveTo(null, null);
+                InitCharactors(datas.Current.Key);
+                _finishMovingCharactor.Add(target);
+            }
+        }
+
+        CheckMoveNextAction();
+    }
+
     public void Step()
     {
+        if (IsAction() && _gatherLeft > 0)
+        {
+            // An action started here gets its first idle check in a later Step.
+            StepGather();
+            return;
+        }
+
         if (_leftMActionCount > 0)
         {
             bool isFree = true;
